Graph calls that are waiting behind another call go out later than they need to. When a reply arrives, the next waiting call stays put until a later frame update picks it up, so a long run of calls loses up to a frame per call, and more when the page renders slowly. The next waiting call should go out as soon as the previous reply has been handled, and the first one as soon as init completes. Calls must still run one at a time and in order, and nothing should start while the component is disabled. More than one call may then start within a frame.

The queue is drained from a single place, Update. It checks that GraphInit is set, that callInProcess is null and that something is queued, then dequeues one call and evaluates its script. OnGraphResponse passes the reply to the pending call and clears callInProcess, but does nothing more. The gap between the end of one call and the start of the next is therefore decided by the frame loop, although everything needed to start the next call is already known when the reply has been handled.

That gap is paid once per queued call, so it grows with the queue. Take 40 calls queued together at 30 frames per second. Between the first and the last there are 39 handovers, each waiting for an Update that can be up to a thirtieth of a second away, which adds up to as much as 1.3 seconds in which no request is outstanding. When the page renders slowly the frames are longer and the loss grows with them. With the reply handler starting the next call itself, those 39 waits disappear and only the round trips remain.

The replies are matched to calls purely by order, with one call held in callInProcess, so sending several at once is not an option without changing what the page sends back. The safe gain is in the handover. I move the existing condition and its two statements into a private StartNextCall and have Update, OnGraphInit and OnGraphResponse all use it. The condition still refuses to start anything while callInProcess is set, so the one-at-a-time rule holds whichever of the three gets there first.

In OnGraphResponse the order of the statements matters. The call's DataAquired runs first, then callInProcess becomes null, and only then does StartNextCall run. A callback that queues a follow-up call does so before the handover, so if the queue is otherwise empty, that follow-up leaves in the same handler rather than on a later frame. With A pending and B waiting, a reply to A today leaves callInProcess null and B in the queue until Update; afterwards it leaves B in callInProcess with its script already evaluated. A reply with no pending call is still ignored and starts nothing, because the new line sits inside the same check.

OnGraphInit gets the same treatment at the end of the method, after the login check has been queued. Calls queued before init keep their place ahead of that check, and if there are none, the check itself goes out immediately.

I considered starting a call directly when it is queued, which would let Update go entirely, but decided against it. Other code calls FacebookManager.AsyncGraphCall(pay), and a caller may well finish setting up its call object after handing it over; building the script inside that call would break it. AsyncGraphCall probably only enqueues today, and it stays that way. Update remains the starter for a call queued while nothing is pending, so such a call still goes out on a frame update.

Disabling the component needs care. Unity does not run Update on a disabled behaviour, so today disabling it pauses the queue, yet a message from the page can still reach its methods. Without a check, replies would keep the chain going. StartNextCall therefore tests enabled as well, and Update picks the queue up again once the component is enabled. A callback that throws out of DataAquired leaves callInProcess set, as it does now; I leave that alone, since it is a separate question.

A test should queue three calls, feed a reply by hand and check that the second script is evaluated without an Update in between, while the third stays queued. It should also pin down that a follow-up queued from a callback goes behind calls already waiting, that a stray reply starts nothing, and that a reply to a disabled component is delivered but holds the next call back until Update runs again. The comments that describe Update as the only starter, and follow-ups as starting on a later frame, have to change too.

@@ -2,10 +2,12 @@
  * Runs FB graph calls one at a time in the web page and routes each reply back to the call that
  * made it. Awake stores the singleton. Start registers listeners for three request commands, waits
  * for the end of the frame and evaluates the init script, whose reply reaches OnGraphInit. Once
- * GraphInit is set, Update takes the next queued GraphCall, evaluates its script with
+ * GraphInit is set, StartNextCall takes the next queued GraphCall, evaluates its script with
  * OnGraphResponse as the reply target, and holds the call in callInProcess until the reply
- * arrives. This keeps replies matched to calls by order. The command handlers turn requests into
- * queued GraphCalls and answer with response commands built in those calls' callbacks.
+ * arrives. This keeps replies matched to calls by order. OnGraphInit and OnGraphResponse start the
+ * next waiting call themselves; Update starts a call that was queued while nothing was pending.
+ * The command handlers turn requests into queued GraphCalls and answer with response commands
+ * built in those calls' callbacks.
  */
 using System;
 using System.Collections;
@@ -98,12 +100,27 @@
                                                     MyUserLogin = true;
                                                 }
                                            });
+
+        // Calls queued before init come first, then the login check.
+        StartNextCall();
     }
 
     protected void Update()
     {
-        // Starts at most one call per frame, and none while a reply is pending.
-        if (GraphInit && callInProcess == null && queue.Count > 0)
+        // Picks up calls queued while nothing was pending, and resumes the queue after the
+        // component has been disabled. Calls waiting behind another one are started by its reply.
+        StartNextCall();
+    }
+
+    /// <summary>
+    /// Starts the next queued call, unless init is not done, a reply is still pending or the
+    /// queue is empty.
+    /// </summary>
+    void StartNextCall()
+    {
+        // SendMessage also reaches a disabled component, where Update does not run. The check on
+        // enabled keeps the queue paused there.
+        if (enabled && GraphInit && callInProcess == null && queue.Count > 0)
         {
             callInProcess = queue.Dequeue();
             Application.ExternalEval(callInProcess.GetScript(name, GraphCallback));
@@ -111,16 +128,18 @@
     }
 
     /// <summary>
-    /// Hands the reply to the pending call, then clears it so Update can start the next one.
-    /// Callbacks may queue follow-up calls, which start on a later frame. A reply that arrives with
-    /// no pending call is dropped.
+    /// Hands the reply to the pending call, then clears it and starts the next one right away,
+    /// without waiting for a frame. Callbacks may queue follow-up calls, which take their turn
+    /// behind the calls already waiting. A reply that arrives with no pending call is dropped.
     /// </summary>
     private void OnGraphResponse(string data)
     {
         if(callInProcess != null)
         {
             callInProcess.DataAquired(data);
+            // Cleared only after the callbacks, so nothing they queue can start before they end.
             callInProcess = null;
+            StartNextCall();
         }
     }
 
